A lung-model parameter can be connected to a handler but never released. Calling Connect again, for example after the pipe reconnects, stacks a second subscription, so every outside change raises PropertyChanged twice. The old handler also keeps the object alive. The trachea offset can only ever drop to 0 and never returns to its default. On the first connect the bound value is announced before the offset is settled, so the view can show a stale number. Parameters need a clean connect, reconnect and disconnect cycle that always reflects the current handler and registry mode.

Right now Connect does four things in a fixed order. It stores the handler in Parameters and raises PropertyChanged for Value. It then hooks an anonymous lambda onto the module variable named by subscribtionVR3 in "(lung_model)". Last, it sets TrachResOffs to 0 if GetDeviceType returns true. Nothing undoes any of this. There is no method that releases the handler, and because the subscription is a lambda that is never stored, nothing could remove it anyway.

Three concrete defects follow from that. First, a second Connect call, whether to the same handler or a new one, adds another lambda. With the same handler, each module change then fires PropertyChanged twice. The handler class wires PropertyChanged delegates on these variables, so its reactions probably run twice as well. With a new handler, the old module variable still holds a reference to this object and keeps notifying it.

Second, TrachResOffs starts at 20 and Connect only ever writes 0. If the registry mode is not "ISL" on a later connect, the offset stays 0 from the earlier one. A reconnect therefore cannot track a mode change.

Third, the order inside Connect is wrong for the trachea parameters. OnPropertyChanged fires while TrachResOffs is still 20, and only afterwards is the offset changed to 0, with no further notification. Take ISL mode and a raw trachea resistance of 5. The field's documentation says the trachea classes add TrachResOffs on read, so the binding that re-reads Value on that first notification probably gets 25. It keeps showing 25 until the module value changes, even though the correct reading is now 5. With the new order the offset is decided before the single notification, and the first read gives 5.

For unsubscribing I need a delegate I can name again. A method group does that. I plan a private OnSubscribedValueChanged(object sender, EventArgs e) that just calls OnPropertyChanged. Subscribing and unsubscribing with the same method group on the same instance produces equal delegates, so removal works. This relies on the module variable's ValueChanged event following the usual sender/EventArgs pattern. The existing two-argument lambda suggests it does, but that still has to be checked against the pipe library. System is already imported, so EventArgs needs no new using.

One alternative is to keep the lambda and have it compare a captured handler against Parameters, ignoring stale events. It avoids depending on the event's exact signature. However, the dead subscriptions would remain and keep this object reachable from every handler it ever saw, which is the leak I want gone.

I also record the name actually subscribed in a private string field. The unsubscribe then targets exactly what was hooked, rather than re-evaluating the abstract subscribtionVR3 later. The field is set only after the += succeeds. If the lookup throws (an unknown variable name, or a null handler), a later detach will not try to remove something that was never added.

The shared work goes into a private Detach. If a subscription is recorded and Parameters is non-null, it unsubscribes. It then clears Parameters and the recorded name and puts TrachResOffs back to a private DefaultTrachResOffs constant of 20. The field initializer uses the same constant, so a fresh instance and a disconnected one agree.

Connect becomes: Detach, store the handler, set TrachResOffs to 0 or the default from GetDeviceType, subscribe, record the name, and only then raise PropertyChanged once. The public Disconnect returns early when nothing is connected, so a redundant call raises no spurious notification. Otherwise it detaches and raises PropertyChanged, so bindings re-read the "0" placeholder the Value getter already returns without a handler. The Value getter and setter stay exactly as they are. Existing callers assigning Value, reading it, or listening on PropertyChanged see the same behaviour, apart from the duplicate notifications disappearing and the first notification after Connect already seeing the settled trachea offset.

I also want a read-only IsConnected property, true while Parameters is set, so a view can tell a real "0" from the placeholder. The header says PropertyChanged always names Value, and the handler's listeners probably do not inspect the property name. I do not want to start announcing a second name, so IsConnected is documented as unannounced: it is read when Value changes, which Connect and Disconnect both trigger. The header comment changes to describe the connect, reconnect and disconnect cycle and the offset handling. The GetDeviceType comment changes so it no longer implies the offset is only ever set to 0.

Edge cases. A null handler passed to Connect still ends in a NullReferenceException at the Modules lookup, as it does today. The difference is that it now fires no notification first, and I do not add a null guard. Disconnect followed by Connect to the same handler leaves exactly one subscription. Changing the registry Mode between two connects now moves TrachResOffs both ways. The registry read still uses CreateSubKey, so the key is created if missing, as before.

A test should pin down several things with a fake handler. Two Connect calls followed by one module change should yield exactly one PropertyChanged. After Disconnect, module changes should yield none and Value should read "0". In ISL mode, the first notification after Connect should already see TrachResOffs of 0. In a non-ISL mode after a prior ISL connect, TrachResOffs should be back to 20.

@@ -1,9 +1,10 @@
 /*
  * Base class for one lung-model parameter shown as text. Value reads and writes the "(lung_model)"
- * module through the subclass conversions, and PropertyChanged always names Value. Until Connect
- * is called, reading Value only returns "0". Connect attaches the handler, subscribes to the
- * module variable named by subscribtionVR3 so that outside changes refresh bindings, and picks the
- * trachea offset from the registry.
+ * module through the subclass conversions, and PropertyChanged always names Value. While no handler
+ * is connected, reading Value only returns "0". Connect attaches the handler, picks the trachea
+ * offset from the registry and subscribes to the module variable named by subscribtionVR3 so that
+ * outside changes refresh bindings. Connecting again first releases the previous handler, and
+ * Disconnect releases it, restores the default offset and lets bindings re-read "0".
  */
 using PipeConnector;
 using System;
@@ -17,6 +18,11 @@
         #region Handler
 
         protected ClientDataHandler.ParameterHandler Parameters;
+
+        /// <summary>
+        /// Name of the module variable this instance is subscribed to, or null when not subscribed.
+        /// </summary>
+        private string subscribedVariable;
 
         #endregion
 
@@ -38,7 +44,14 @@
         public double BranchMinRes = 1;
         public double maxCompliance = 250;
         public double minCompliance = 0.25;
-        public double TrachResOffs = 20;
+        private const double DefaultTrachResOffs = 20;
+        public double TrachResOffs = DefaultTrachResOffs;
+
+        /// <summary>
+        /// True between Connect and Disconnect, so a view can tell a real value from the "0"
+        /// placeholder. It is not announced through PropertyChanged; read it when Value changes.
+        /// </summary>
+        public bool IsConnected => Parameters != null;
 
         public string Value
         {
@@ -68,13 +81,40 @@
 
         #region ConnectHandler
 
+        /// <summary>
+        /// Releases any previous handler, settles the trachea offset, subscribes to the module
+        /// variable and then announces Value once, so the first read already uses the new offset.
+        /// </summary>
         public void Connect(ClientDataHandler.ParameterHandler Handler)
         {
+            Detach();
             Parameters = Handler;
+            TrachResOffs = GetDeviceType() ? 0 : DefaultTrachResOffs;
+            var name = subscribtionVR3;
+            Parameters.Modules["(lung_model)"].Variables[name].ValueChanged += OnSubscribedValueChanged;
+            subscribedVariable = name;
             OnPropertyChanged();
-            Parameters.Modules["(lung_model)"].Variables[subscribtionVR3].ValueChanged += (sender, e) => OnPropertyChanged();
-            if (GetDeviceType() == true)
-                TrachResOffs = 0;
+        }
+
+        /// <summary>
+        /// Releases the handler and its subscription, restores the default trachea offset and
+        /// announces Value so bindings re-read "0". Does nothing when no handler is connected.
+        /// </summary>
+        public void Disconnect()
+        {
+            if (Parameters == null)
+                return;
+            Detach();
+            OnPropertyChanged();
+        }
+
+        private void Detach()
+        {
+            if (Parameters != null && subscribedVariable != null)
+                Parameters.Modules["(lung_model)"].Variables[subscribedVariable].ValueChanged -= OnSubscribedValueChanged;
+            Parameters = null;
+            subscribedVariable = null;
+            TrachResOffs = DefaultTrachResOffs;
         }
         #endregion
 
@@ -86,6 +126,11 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Value"));
         }
+
+        private void OnSubscribedValueChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged();
+        }
         #endregion
 
         #region Channel based on Device Type
@@ -93,7 +138,7 @@
         /// <summary>
         /// Opens the current user's support key, creating it if absent, and returns true when its
         /// Mode value is the string "ISL". A missing value defaults to "ISL", so the result is then
-        /// true, and Connect sets the offset to 0.
+        /// true, and Connect sets the offset to 0; any other value makes Connect use the default offset.
         /// </summary>
         private static bool GetDeviceType()
         {
